The two company adjustment reports built from adjrec return only a net amount. A company with 500 of 'Xces' adjustments and 500 of other adjustments shows 0, which looks the same as a company with hardly any activity, so the reader cannot tell what the net is made of. Both reports should also return the value of the 'Xces' rows and the value of all other rows, as columns named xces_amount and other_amount after the existing ones. The existing amount, the companies that appear and the procedure parameters must stay as they are.

Both procedures already work out the two figures I want to expose. Each one sums qty times i_price over 'Xces' rows, does the same over rows of any other type, subtracts the second from the first and casts the result to numeric(16,2). Only the difference leaves the query. The split is computed and then thrown away, so the report cannot say whether a zero means two large adjustments cancelling out or next to nothing happening.

The smallest way to add the columns would be to copy the existing subqueries into the select list twice more. The per-company query already holds two correlated subqueries plus a third read of adjrec inside the IN test, all repeating the same date and firm filter. Two more columns would mean five copies of that filter in one statement, and any later correction would have to reach each of them. I would sooner restructure the query than stretch that shape further.

One read of adjrec is enough. A derived table can filter once by date and firm and produce both sums side by side, using a CASE inside each SUM to pick the rows by type. The outer select then presents three columns from those two sums: the net, the 'Xces' part and the rest. For the per-company report the derived table is grouped by drug_view.compcode and joined to cmplist. For the total it has no grouping.

The two procedures share the same formula today by repetition, and they are meant to agree with each other. Since I am rewriting both, I put the shared SQL in two private helpers on the class: one appends the outer amount columns, the other appends the sums with their source and filter. What stays in each create method is what really differs, namely the company columns, the grouping and the join. The helpers write into the StringBuilder they are given, which fits how the statements are already built.

Rows with a null type need care. Under the present predicates such a row satisfies neither type='Xces' nor type<>'Xces', so it counts in neither sum, yet its company still passes the IN test, which does not look at type. Writing the second sum with a bare ELSE would pull those rows into the other side and change the net. I therefore spell out the <> condition in its own CASE, which leaves a null type out of both sums while the grouped row still exists, so the company is still reported.

I also leave out an ELSE 0 in both CASE expressions. Without it, non-matching rows give null and SUM skips them, and the sum keeps the same type as qty times i_price has now. Mixing in an integer zero could affect decimal precision, and I do not know the column types, so I would avoid the question. The cost is that the server may send its informational notice about nulls being eliminated by an aggregate, which is not an error. ISNULL stays around each sum in the outer select, so a missing side still reads as 0.

Take a company with 'Xces' rows worth 500 and other rows worth 120. The present query returns an amount of 380.00 and nothing more. The new one returns 380.00, with 500.00 in xces_amount and 120.00 in other_amount. With 500 on each side, the present query gives 0.00, while the new one gives 0.00, 500.00 and 500.00, which is the case the report hides today. With only other rows worth 120, the amount remains -120.00 and the parts read 0.00 and 120.00; other_amount is a plain sum and is not negated.

Rounding deserves a decision. The net has to be taken from the unrounded sums, as it is now, or existing figures could move. Each part is then rounded by itself, so the displayed parts may miss the net by a cent. With sums of 10.004 and 5.006, the net is 4.998 and shows as 5.00, while the parts show as 10.00 and 5.01, a difference of 4.99. I keep the old net and say so in a comment, because changing amount to make the parts tie out would break what callers get today.

The set of companies must not change either. Today cmplist is filtered by an IN test, so each cmplist row appears at most once. A flat join from cmplist through drug_view to adjrec, grouped at the end, could double the sums if cmplist ever held a code twice. Grouping before the join gives at most one derived row per code, so each cmplist row still matches once and carries the same amounts. Drugs with no match in drug_view fall into a null group, which the join drops, just as the IN test drops them now.

The total behaves differently on that last point, and I preserve it. It has no company match, so an adjustment for a drug without a listed company still counts there. That is why the left join to drug_view stays in the shared source. An aggregate with no GROUP BY also yields exactly one row even when nothing qualifies, so an empty date range still returns a single row, now with three zeros.

For callers, the procedure names, parameters and existing column names hold, and the new columns come last. Both modify controllers call DropProc before the two create methods, so running them again installs the new text with no change there. Whatever reads the results probably maps columns by name and ignores extra ones; the model behind the reports will probably need two more properties before the values reach a screen, and that still has to be checked.

Row order is the other thing I considered. The per-company query has no ORDER BY, so its order is unspecified now and remains so, although a different plan could happen to return rows in another sequence. I do not add a sort, because nobody asked for one and it would impose an order the report has never promised. The comment about @firm moves with the filter: 0 still selects only rows stored with firm 0.

A test should load a small adjrec set and compare amount between the old and new text for every company. It should cover a company with both kinds of rows, one with only 'Xces' rows, one with only other rows, one whose only row has a null type, rows exactly on @init and @final, and a drug missing from drug_view. It should also check that the total still returns one row for an empty range, and that the parts differ from the net by no more than a cent.

@@ -1,11 +1,13 @@
 /*
  * Installs two report procedures that net the value of stock adjustments in adjrec.
- * sp_CompanyAdjustmentSummaryFromAdjrec returns one amount per company, and
- * sp_CompanyAdjustmentSumFromAdjrec returns a single total. DropProc removes both, each in its own
- * try block, so a failed first drop still lets the second run; both create methods must come after
- * it. Each amount is the sum of qty times i_price over 'Xces' rows, minus the same sum over every
- * other type, for one firm and an inclusive date range. Each create logs its own outcome through
- * SharedModify.PostModifyLog.
+ * sp_CompanyAdjustmentSummaryFromAdjrec returns one row per company, and
+ * sp_CompanyAdjustmentSumFromAdjrec returns a single row of totals. DropProc removes both, each in
+ * its own try block, so a failed first drop still lets the second run; both create methods must
+ * come after it. Each amount is the sum of qty times i_price over 'Xces' rows, minus the same sum
+ * over every other type, for one firm and an inclusive date range. The two sums are also returned
+ * on their own, as xces_amount and other_amount, so a net of zero still shows what it is made of.
+ * Both procedures take this formula from the private helpers at the end of the class. Each create
+ * logs its own outcome through SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -59,24 +61,16 @@
         public void CompanyAdjustmentSummaryFromAdjrec()
         {
             StringBuilder sb = new StringBuilder();
-            // @firm is matched exactly here, so 0 selects only rows stored with firm 0, not all
-            // firms.
             sb.Append("  create proc sp_CompanyAdjustmentSummaryFromAdjrec @init datetime, @final datetime, @firm int   ");
             sb.Append("  as   ");
             sb.Append("  begin   ");
             sb.Append("  select a.compcode, a.compname,    ");
-            // ISNULL turns a missing sum into 0, so a company with only one kind of adjustment
-            // still gets a number. Example: 'Xces' rows worth 500 and other rows worth 120 give
-            // 380, and only other rows worth 120 give -120.
-            sb.Append("  cast(isnull( (select sum(adjrec.qty*adjrec.i_price)    ");
-            sb.Append("  from adjrec left join drug_view on adjrec.md_code=drug_view.md_code    ");
-            sb.Append("  where a.compcode=drug_view.compcode and adjrec.type='Xces' and adjrec.ddate between @init and @final and adjrec.firm=@firm ),0)    ");
-            sb.Append("  -isnull( (select sum(adjrec.qty*adjrec.i_price)    ");
-            sb.Append("  from adjrec left join drug_view on adjrec.md_code=drug_view.md_code    ");
-            sb.Append("  where a.compcode=drug_view.compcode and adjrec.type<>'Xces' and adjrec.ddate between @init and @final and adjrec.firm=@firm),0) as numeric(16,2)) as amount    ");
-            // Each cmplist company appears once, and only when adjrec has a row for one of its
-            // drugs in the firm and date range.
-            sb.Append("  from cmplist a where a.compcode in (select drug_view.compcode from adjrec left join drug_view on adjrec.md_code=drug_view.md_code where adjrec.ddate between @init and @final and adjrec.firm=@firm )    ");
+            AppendAmountColumns(sb);
+            // The sums are grouped before the join, so each cmplist company appears once, and only
+            // when adjrec has a row for one of its drugs in the firm and date range.
+            sb.Append("  from cmplist a inner join ( select drug_view.compcode,    ");
+            AppendAdjrecSums(sb);
+            sb.Append("  group by drug_view.compcode ) t on t.compcode=a.compcode    ");
             sb.Append("  end   ");
             try
             {
@@ -99,15 +93,14 @@
             sb.Append("  as   ");
             sb.Append("  begin   ");
             sb.Append("  select      ");
-            // Uses the same net formula as the per-company version but without the company match.
-            // It therefore equals the total of that report's rows only while every adjusted drug
-            // has a company listed in cmplist.
-            sb.Append("  cast(isnull( (select sum(adjrec.qty*adjrec.i_price)    ");
-            sb.Append("  from adjrec left join drug_view on adjrec.md_code=drug_view.md_code    ");
-            sb.Append("  where adjrec.type='Xces' and adjrec.ddate between @init and @final and adjrec.firm=@firm ),0)    ");
-            sb.Append("  -isnull( (select sum(adjrec.qty*adjrec.i_price)    ");
-            sb.Append("  from adjrec left join drug_view on adjrec.md_code=drug_view.md_code    ");
-            sb.Append("  where adjrec.type<>'Xces' and adjrec.ddate between @init and @final and adjrec.firm=@firm),0) as numeric(16, 2)) as amount    ");
+            AppendAmountColumns(sb);
+            // Uses the same sums as the per-company version but without the company match. They
+            // therefore equal the totals of that report's rows only while every adjusted drug has
+            // a company listed in cmplist. With no GROUP BY there is always exactly one row, even
+            // when no adjustment qualifies.
+            sb.Append("  from ( select    ");
+            AppendAdjrecSums(sb);
+            sb.Append("  ) t    ");
             sb.Append("  end ");
             try
             {
@@ -124,5 +117,33 @@
                 SharedModify.PostModifyLog("sp_CompanyAdjustmentSumFromAdjrec", 0, ex.Message, "api/CompanyAdjustmentSumFromAdjrec", 824);
             }
         }
+
+        // Appends the amount columns of the outer select. They read the sums that AppendAdjrecSums
+        // produces, so the caller must wrap those in a derived table named t.
+        private static void AppendAmountColumns(StringBuilder sb)
+        {
+            // ISNULL turns a missing sum into 0, so a company with only one kind of adjustment
+            // still gets a number. Example: 'Xces' rows worth 500 and other rows worth 120 give
+            // 380, and only other rows worth 120 give -120.
+            sb.Append("  cast(isnull(t.xces_sum,0)-isnull(t.other_sum,0) as numeric(16,2)) as amount,    ");
+            // The net above comes from the unrounded sums while each part is rounded by itself, so
+            // xces_amount minus other_amount can differ from amount by a cent.
+            sb.Append("  cast(isnull(t.xces_sum,0) as numeric(16,2)) as xces_amount,    ");
+            sb.Append("  cast(isnull(t.other_sum,0) as numeric(16,2)) as other_amount    ");
+        }
+
+        // Appends both sums with their source and filter. The caller opens the derived table and
+        // may add a GROUP BY after this.
+        private static void AppendAdjrecSums(StringBuilder sb)
+        {
+            // The second condition is spelled out instead of using ELSE, because a row with a null
+            // type belongs to neither sum.
+            sb.Append("  sum(case when adjrec.type='Xces' then adjrec.qty*adjrec.i_price end) as xces_sum,    ");
+            sb.Append("  sum(case when adjrec.type<>'Xces' then adjrec.qty*adjrec.i_price end) as other_sum    ");
+            sb.Append("  from adjrec left join drug_view on adjrec.md_code=drug_view.md_code    ");
+            // @firm is matched exactly here, so 0 selects only rows stored with firm 0, not all
+            // firms.
+            sb.Append("  where adjrec.ddate between @init and @final and adjrec.firm=@firm    ");
+        }
     }
 }
